With keyboard panning in 3D mode, the camera only travels across the ground plane, and no key raises or lowers it. Users need optional keys for height, Pan_key_Raise and Pan_key_Lower, with a rate relative to normal panning set through Pan_Height_factor. Climbing while moving should not make the camera faster at the default rate. Rigs that assign neither key must behave as they do now.

The keyboard options offer four pan keys, up, down, left and right. In the 3D branch those keys end up in ffy and ffz, which are turned by SinY and CosY and written to PaningX and PaningZ only. PaningY is not touched there, so someone flying a 3D rig from the keyboard can cross the ground but cannot climb. The cause is simply that four keys cover two axes, and in this mode both are spent on the plane.

I want two more keys rather than a modifier that redirects up and down to height. A modifier would stop the user from moving forward and climbing together, and it would change what the existing keys mean. Two separate KeyCode fields fit next to the current ones and sit under the same Pan_By_Keyboard switch. They need no extra enabling flag, because an unassigned KeyCode is None, which Input.GetKey never reports as held. Height often needs a different pace from ground travel, so I add a multiplier of Pan_Speed that defaults to 1, not a second absolute speed to keep in step by hand.

The combined step needs care. If height were just added on top, moving forward and climbing at once would cover more distance per frame than either alone. I apply the factor 0.7021 to the height value and to both ground values when height and ground input are held together. Take Pan_Speed 6, SinY 0, CosY -1, ffz 1 and ffy 0. Today PaningZ rises by 6 and PaningY stays put, whatever other key is down. With the raise key also held, PaningZ and PaningY each rise by about 4.21, a step of about 5.96 in total. With the raise key alone, PaningY rises by 6. If ffy and ffz both arrive as 0.7021, the scaled three-part direction still has a length of about 0.99. That balance holds for a multiplier of 1; any other value changes the height part deliberately.

Holding both height keys should cancel, so I add and subtract instead of letting the later key win. The net value is then zero, the scaling is skipped, and ground movement keeps its full step. The height step is per frame, exactly like the ground step beside it, so the two stay in proportion at any frame rate. Pan_Limit probably bounds PaningY as well, which is worth checking with a rig that has tight height limits.

A test should pin down that unassigned keys leave all three pan values as they are now, that each height key moves PaningY in its own direction, that both together give no height change, and that the combined case gives the 4.21 figures. The program also writes Zoom and Rot_Y on the current camera from elsewhere, and neither field is involved here.

@@ -50,6 +50,15 @@
 		public bool Pan_By_Gamepad_RStick;
 		public bool Pan_By_Keyboard;
 		public KeyCode Pan_key_Up,Pan_key_Down,Pan_key_Left,Pan_key_Right;
+		/// <summary>
+		/// Height keys for 3D mode, where the four keys above only cover the ground plane. They
+		/// move PaningY, need Pan_By_Keyboard, and do nothing while left at None.
+		/// </summary>
+		public KeyCode Pan_key_Raise,Pan_key_Lower;
+		/// <summary>
+		/// Speed of the height keys as a multiple of Pan_Speed.
+		/// </summary>
+		public float Pan_Height_factor=1;
 		public bool Pan_Limit;
 		/// <summary>
 		/// For each axis limit, x is the lower bound and y the upper bound passed to H_math.Limit.
@@ -310,6 +319,22 @@
 				}
 				else
 				{
+					// The pan keys only cover the ground plane in 3D mode, so height has its own
+					// two keys. Holding both of them cancels out.
+					float ffh=0;
+					if (Input.GetKey(Pan_key_Raise))ffh+=1;
+					if (Input.GetKey(Pan_key_Lower))ffh-=1;
+					
+					// Climbing while moving over the ground scales every part by 0.7021, so with
+					// a height factor of 1 the whole step is about as long as a single-key step.
+					if (ffh!=0 && (ffy!=0 || ffz!=0))
+					{
+						ffh*=0.7021f;
+						ffz*=0.7021f;
+						ffy*=0.7021f;
+					}
+					
+					PaningY+=ffh*Pan_Speed*Pan_Height_factor;
 					PaningX-=ffz*Pan_Speed*SinY+ffy*Pan_Speed*CosY;
 					PaningZ+=ffy*Pan_Speed*SinY-ffz*Pan_Speed*CosY;
 				}
